A reset asked for while the player is already being sent back to a checkpoint is lost. Restart the map during the fade back from white and the player stays at the old checkpoint, although the current checkpoint is already the first one. A restart during the fade to white does get its move, but the fall still adds one to the attempt count. A call that counts no attempt should always end with the player at the current checkpoint and no further attempt counted. Falls and counted calls during a teleport must stay ignored.

The guard at the top of `ForceTeleport` returns whenever `CurrentlyTeleporting` is true, and it does not look at `Attempt`. That is right for a fall, because a player who touches a second trigger during the fade should not start a second trip. It is wrong for a deliberate reset, which passes false, because the request disappears without any trace.

I know that the map controller sets `Checkpoint` to `FirstCheckpoint` and then calls `FirstReturn.ForceTeleport(false)`. The first of those two takes effect at once, while the second may be dropped. After that, the static `Checkpoint` points at the start and the player stands somewhere else, until the next fall happens to bring the two back together.

How bad this is depends on when the call arrives. `SetPosition` reads `Checkpoint.position` when the screen is white, so a reset during the fade to white already reaches the right place. A reset during the 0.15 second hold, or during the fade back, comes after that read, and nothing moves the player again.

The early case still has a fault of its own. The coroutine keeps the `Attempt` value it started with, so a fall that a reset overtakes still increments `CurrentAttempt` at white. If the controller has just put the counter back to its starting value, which it probably does on a restart, the new run begins one attempt too high.

So the running teleport has to learn about the request. I add a private static `ResetRequested`, which `ForceTeleport` sets when it is called with false during a teleport. It has to be static because the coroutine may run on any trigger, while the restart always goes through `FirstReturn`. An instance field would often be set on an object that is not running anything.

The obvious alternative is to stop the running coroutine and start a new one. With several instances I would then need to know which one owns the coroutine. The new run would also find the image partly visible and treat it as `AlreadyWhite`, and such a run neither unlocks the player nor hides the image at the end. Starting a second teleport after the first one finishes avoids that, but it shows the player the wrong place and unlocks them there before fading again. Letting the running coroutine turn around avoids both problems.

The body of `Teleport` therefore becomes a loop of passes. A pass fades to white, resets the player, holds and fades back. The fade back stops as soon as it sees `ResetRequested`, and the next pass climbs from whatever `timer` holds at that moment, so alpha does not jump. The work done at white moves into its own method, `ResetPlayer`, because a second pass has to do the same work again.

Take a fall with fixed steps of 0.02 seconds and a restart that arrives when the fade back has reached 0.68. Today the call returns, alpha runs on down to about -0.04, and the player is unlocked at the old checkpoint. With the new loop the next step brings `timer` to 0.60 and the fade back ends there. The screen climbs back to white in five or six steps, depending on rounding, and the player is placed at the first checkpoint before the image clears.

For the early case, take a fall whose fade has reached 0.40 when the restart arrives, with `CurrentAttempt` at 1. Today the reset at white makes it 2. With the change, `Attempt` is set to false just before `ResetPlayer` is called, so the counter stays at 1. The request is cleared at the same moment, so this one pass answers it and no second fade follows.

A request during the hold needs no special branch. `timer` is set to 1 after the wait, the fade back is skipped because `ResetRequested` is already true, and the climb to white is skipped because `timer` is not below 1. The player is reset again on a white screen and a fresh 0.15 second hold follows.

Locking needs care. `ResetPlayer` locks the player, and I still have to check whether two `LockPlayer` calls need two `UnlockPlayer` calls. I avoid depending on the answer: a repeated pass calls `UnlockPlayer` immediately before `ResetPlayer`, with no yield in between, so the player gets no chance to move. When `AlreadyWhite` is true the coroutine does not unlock at the end, and for the same reason it does not unlock between passes.

A teleport that nobody interrupts should behave as it does now. The two fade loops move their exit tests into the `while` condition, but each still runs at least one step and stops on the same comparison, at 1 going up and at 0 going down. `CurrentlyTeleporting` stays true across all passes, so falls and calls with true are still ignored until the very end. I also clear `ResetRequested` when a teleport starts, so an old request cannot leak into a new one.

There are two effects a caller may notice. A teleport that is turned around lasts longer, and repeated resets extend it each time, which is acceptable because each one is a real request. The teleport sound is probably started before the fade, outside the loop, so it would be heard once even when the trip is repeated, and I think that suits what looks like one continuous transition.

Tests should pin down three moments for the false call: before white, during the hold and during the fade back. Each should end with the player at `Checkpoint`, unlocked, with `CurrentlyTeleporting` false and the image disabled. The first should also check that `CurrentAttempt` is not incremented. A further case should call `ForceTeleport(true)` during the fade back and check that the player is not moved a second time and that the attempt is counted only once.

@@ -5,7 +5,8 @@
  * locks the player. It also strips a held bazooka and restores its pickup, then fades back and
  * unlocks the player. The static fields are shared by every instance: the first Start fills the
  * checkpoint, Update copies the fade image from JumpMapController, and CurrentlyTeleporting blocks
- * a second teleport until the first ends.
+ * a second teleport until the first ends. A call that counts no attempt is not lost meanwhile:
+ * ResetRequested passes it to the running teleport, which then resets the player for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 
 
 	public static bool CurrentlyTeleporting = false;
+
+	// Set by ForceTeleport(false) during a teleport. It is static because the running coroutine may
+	// belong to another instance than the one that was called.
+	static bool ResetRequested = false;
 
 	float TransitionSpeed = 4f;
 
@@ -53,10 +58,14 @@
 
 	/// <summary>
 	/// Passing false skips the CurrentAttempt increment, which suits a reset that is not a failed
-	/// try.
+	/// try. During a running teleport, such a reset is taken over by that teleport, while a call
+	/// that counts an attempt is ignored.
 	/// </summary>
 	public void ForceTeleport(bool Attempt = true){
 		if (ReturnToCheckpoint.CurrentlyTeleporting) {
+			if (!Attempt) {
+				ReturnToCheckpoint.ResetRequested = true;
+			}
 			return;
 		}
 		StartCoroutine (Teleport (Attempt));
@@ -64,6 +73,7 @@
 
 	IEnumerator Teleport(bool Attempt = true){
 		ReturnToCheckpoint.CurrentlyTeleporting = true;
+		ReturnToCheckpoint.ResetRequested = false;
 
 		// If the image is already partly visible, this run leaves its alpha alone. It also does
 		// not unlock the player or hide the image at the end.
@@ -82,19 +92,60 @@
 		}
 		TransitionEffect.enabled = true;
 		float timer = 0f;
+		bool HoldsLock = false;
+		// Each pass fades to white, resets the player and fades back. Another pass follows only when
+		// a reset is requested after the player has already been moved.
 		while (true) {
-			yield return new WaitForFixedUpdate ();
-			// At a TransitionSpeed of 4, alpha climbs from 0 to 1 in about a quarter second. With
-			// 0.02 s steps, that is 13 steps.
-			timer += Time.deltaTime * TransitionSpeed;
-			if (!AlreadyWhite) {
-				TransitionEffect.color = new Color (1f, 1f, 1f, timer);
+			while (timer < 1f) {
+				yield return new WaitForFixedUpdate ();
+				// At a TransitionSpeed of 4, alpha climbs from 0 to 1 in about a quarter second.
+				// With 0.02 s steps, that is 13 steps. A repeated pass starts from the current alpha.
+				timer += Time.deltaTime * TransitionSpeed;
+				if (!AlreadyWhite) {
+					TransitionEffect.color = new Color (1f, 1f, 1f, timer);
+				}
 			}
-			if (timer >= 1f) {
+
+			// The move below answers the request, and a requested reset is not a failed try.
+			if (ReturnToCheckpoint.ResetRequested) {
+				Attempt = false;
+				ReturnToCheckpoint.ResetRequested = false;
+			}
+
+			// ResetPlayer locks the player again, so the lock of the previous pass is released first.
+			if (HoldsLock) {
+				StrafeMan_Controller.playerComponent.UnlockPlayer ();
+			}
+			ResetPlayer (Attempt);
+			HoldsLock = !AlreadyWhite;
+
+			// A short hold at full white before fading back.
+			yield return new WaitForSeconds(0.15f);
+
+			timer = 1f;
+			while (timer > 0f && !ReturnToCheckpoint.ResetRequested) {
+				yield return new WaitForFixedUpdate ();
+				timer -= Time.deltaTime * TransitionSpeed;
+
+				if (!AlreadyWhite) {
+					TransitionEffect.color = new Color (1f, 1f, 1f, timer);
+				}
+			}
+			if (!ReturnToCheckpoint.ResetRequested) {
 				break;
 			}
 		}
+		if (!AlreadyWhite) {
+			StrafeMan_Controller.playerComponent.UnlockPlayer ();
+			TransitionEffect.enabled = false;
+		}
 
+		// Cleared only at the very end, so falls are ignored for the whole fade.
+		ReturnToCheckpoint.CurrentlyTeleporting = false;
+	}
+
+	// Everything that happens at full white. It runs once per pass of Teleport.
+	void ResetPlayer(bool Attempt){
 		if (Attempt == true) {
 			JumpMapController.TheController.CurrentAttempt++;
 
@@ -111,7 +162,8 @@
 		StrafeMan_Controller.playerComponent.doubleJumpSilent (0f);
 		StrafeMan_Controller.playerComponent.IgnoreFallCollisions (0.75f);
 		// These moves happen while the screen is white. The camera takes only the checkpoint's
-		// yaw, with pitch zero, and the player stays locked until the fade-out ends.
+		// yaw, with pitch zero. LockPlayer then holds the player until Teleport unlocks them, after
+		// the fade-out or just before a repeated reset.
 		StrafeMan_Controller.playerComponent.SetPosition (Checkpoint.position);
 		StrafeMan_Controller.playerComponent.myCamera.resetInitialRotation ();
 		StrafeMan_Controller.playerComponent.myCamera.SetRotation (new Vector2 (0f, Checkpoint.rotation.eulerAngles.y),true,true);
@@ -143,28 +195,5 @@
 				}
 			}
 		}
-
-		// A short hold at full white before fading back.
-		yield return new WaitForSeconds(0.15f);
-
-		timer = 1f;
-		while (true) {
-			yield return new WaitForFixedUpdate ();
-			timer -= Time.deltaTime * TransitionSpeed;
-
-			if (!AlreadyWhite) {
-				TransitionEffect.color = new Color (1f, 1f, 1f, timer);
-			}
-			if (timer <= 0f) {
-				break;
-			}
-		}
-		if (!AlreadyWhite) {
-			StrafeMan_Controller.playerComponent.UnlockPlayer ();
-			TransitionEffect.enabled = false;
-		}
-
-		// Cleared only at the very end, so calls to ForceTeleport are ignored for the whole fade.
-		ReturnToCheckpoint.CurrentlyTeleporting = false;
 	}
 }
